The waybill cancel, get and search calls that take a token and an appkey accept null, empty or whitespace-only values and send them on as if they identified a shop. Such a call should fail at once with an argument error saying which of the two is blank, so the caller sees its own mistake. Usable credentials, the shopId forms and the template, resource and address lookups must behave as before.

The token/appkey forms of CainiaoWaybillIiCancel, CainiaoWaybillIiGet and CainiaoWaybillIiSearch each consist of a single return that hands the request and both strings to the service. The comment above the first of them says outright that no method checks the strings for null or empty. In these overloads the two strings stand in for the shopId, so a blank one leaves a waybill operation with no usable shop behind it. The mistake belongs to the caller, yet it only comes to light further along, probably as an error response from the platform that says little about which argument was empty.

I want the check in this class, because this is where the caller's arguments arrive under their own names. One small private helper shared by the three methods keeps the rule and its wording in one spot. It throws ArgumentException with the parameter name, which is the ordinary .NET way to report a bad argument. Building a failed response object instead would mean inventing an error code that callers could confuse with a real answer from the platform. ArgumentException needs the System namespace, so the file gains that import.

I limit this to the waybill calls on purpose. Cancelling, obtaining and searching waybills all act on one shop's own account, so a blank token or appkey has no sensible meaning there. The template, resource and address lookups are different: some of them can probably run without a shop's token, and a caller may rely on that. Rejecting blanks there could break a call that is valid today, so they keep passing their arguments along unchecked, and the comment has to spell out that split. The introductory comment, which claims the class has no logic of its own, also stops being true and needs rewording.

Take CainiaoWaybillIiCancel(req, "", "123"). At present the service receives the empty token together with "123". With the check, the caller gets an ArgumentException whose ParamName is "token", and the service is never called. CainiaoWaybillIiSearch(req, "abc", "   ") currently forwards the three spaces; it will throw with ParamName "appkey". With "abc" and "123", both strings still reach the service unchanged and in the same order. When both are blank, the token is reported first. A value with stray spaces around real text is not blank, so it goes through untouched; trimming would mean guessing at what the caller intended.

Tests should use a fake service and cover null, empty and whitespace for each argument on all three methods, asserting the ParamName and that the fake was not called. One more case per method should confirm that good values arrive in token, appkey order and that the service's response is returned. The constructor keeps its signature, so the container registration of APITaobaoWuliuNew as IAPITaobaoWuliuNew needs no change.

@@ -1,11 +1,13 @@
 /*
  * Forwards Taobao and Cainiao logistics, waybill and cloud-print calls to
- * IAPITaobaoWuliuNewService, with no logic of its own. Most calls identify the shop by a shopId.
+ * IAPITaobaoWuliuNewService. The only logic of its own is that the waybill calls reject a blank
+ * token or appkey. Most calls identify the shop by a shopId.
  * Ten of them also have an overload that takes a token and an appkey instead, and passes them
  * straight through so the caller supplies those credentials directly. Each pair shares its name
  * and its request and response types and differs only in the trailing arguments, so C# picks a
  * form by argument count: two arguments select the shopId form, three select the token form.
  */
+using System;
 using Renrafen.ToolBox.Business.IService.ToolServer.Taobao;
 using Renrafen.ToolBox.Tool;
 using Top.Api.Request;
@@ -199,17 +201,20 @@
 
         /// <summary>
         /// From here on, each method takes a token and an appkey in place of the shopId and hands
-        /// both strings through in the same order, after the request. No method checks them for
-        /// null or empty. For example, CainiaoWaybillIiCancel(req, 5) goes to the shopId form
-        /// above, while CainiaoWaybillIiCancel(req, token, appkey) reaches this one.
+        /// both strings through in the same order, after the request. The waybill methods Cancel,
+        /// Get and Search first reject a blank token or appkey; the template, resource and address
+        /// lookups check neither. For example, CainiaoWaybillIiCancel(req, 5) goes to the shopId
+        /// form above, while CainiaoWaybillIiCancel(req, token, appkey) reaches this one.
         /// </summary>
         public CainiaoWaybillIiCancelResponse CainiaoWaybillIiCancel(CainiaoWaybillIiCancelRequest request, string token,string appkey)
         {
+            RequireWaybillCredentials(token, appkey);
             return _aPITaobaoWuliuNewService.CainiaoWaybillIiCancel(request, token,appkey);
         }
 
         public CainiaoWaybillIiGetResponse CainiaoWaybillIiGet(CainiaoWaybillIiGetRequest request, string token,string appkey)
         {
+            RequireWaybillCredentials(token, appkey);
             return _aPITaobaoWuliuNewService.CainiaoWaybillIiGet(request,token,appkey);
         }
 
@@ -220,7 +225,24 @@
 
         public CainiaoWaybillIiSearchResponse CainiaoWaybillIiSearch(CainiaoWaybillIiSearchRequest request, string token, string appkey)
         {
+            RequireWaybillCredentials(token, appkey);
             return _aPITaobaoWuliuNewService.CainiaoWaybillIiSearch(request, token, appkey);
+        }
+
+        /// <summary>
+        /// Waybill calls act on one shop's account, so a null, empty or whitespace-only token or
+        /// appkey is a caller mistake. The token is checked first.
+        /// </summary>
+        private static void RequireWaybillCredentials(string token, string appkey)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("A waybill call needs a non-blank token.", "token");
+            }
+            if (string.IsNullOrWhiteSpace(appkey))
+            {
+                throw new ArgumentException("A waybill call needs a non-blank appkey.", "appkey");
+            }
         }
 
         public CainiaoCloudprintCustomaresGetResponse CainiaoCloudprintCustomaresGet(CainiaoCloudprintCustomaresGetRequest request, string token, string appkey)
